Removing a unit type from the unit list leaves every city with stale unit numbers. A city building a unit after the removed one would point at the next unit down the list. A city building the removed unit would point at whatever now sits in its place. The record can already follow an upgraded unit or a change of era, but it has no way to follow a deletion. The city record should adjust itself when a unit is removed. Items for the removed unit should go, and later units should keep pointing at the same unit, so saves stay consistent after editing the unit list.

The header comment says the update methods keep unit and building indices in step with a changed unit list or a new era's scenario. The unit hook that exists maps one old index to one new index, which suits an upgrade where both units stay in the list. Deleting an entry is a different kind of change. Every unit index above the deleted one has to drop by one, and references to the deleted unit have to disappear. An old-to-new mapping cannot express either of these in one call. So the city needs its own removal method that takes the removed index.

There are two places in the city that hold a unit index. The first is the current production, Constructing_ID, where ContructingType 2 marks a unit. The second is the build queue of nine QueueSlot entries, of which QueueSlotsUsed are live. For the current production I lower the index by one when it lies above the removed index. When it equals the removed index I set it to -1. The era change already leaves -1 when the new scenario lacks a unit, and the update methods skip IDs of -1. So a later upgrade or era change will not index a unit list with it. Values already at -1 are left untouched by the guard, so a removal of index -1 cannot match them.

For the queue I take the convention the era change already relies on: type 0 and type 2 entries both count as units. If I looked only at type 2, a type-0 entry for the removed unit would survive with a dangling index. Entries for the removed unit are dropped. Entries above it are lowered by one. Everything else, including buildings and the order of the queue, is kept. Surviving slots keep their own ContructingType, because a removal has no reason to retype anything. This is a deliberate difference from the era change, which rewrites unit entries as type 2.

Dropping entries means compacting the queue. I do it the way the era change does: build a fresh nine-slot array, copy the survivors to the front, count them, and then swap the array and the count into place. Write writes all nine slots whenever the name block is longer than 4. Its Queue comment already warns that each slot must then be non-null, so the fresh array has to be fully populated before it replaces Queue.

The era change fills the tail today with a loop from the old QueueSlotsUsed to 9. That works there only because its main loop allocates every slot below the old count. My loop moves existing slot objects instead of allocating new ones, so its holes fall in different places. Rather than write a second padding loop with different bounds, I add a small private static helper that gives every null slot a fresh QueueSlot. The era change calls it in place of its loop. The result there is identical: the slots it allocated in its main loop are not null and stay as they are, and the slots from the old count to nine were null and get fresh objects, exactly as before. Its comment changes only to say it fills what the loop left empty.

For an example, take current production type 2, ID 5, and a queue of unit 3 (type 2), unit 5 (type 2), building 4 (type 1), with QueueSlotsUsed 3. Remove unit 3. Today the city keeps 5, 3, 5 and 4 unchanged, so after the list shrinks, 5 names the former unit 6 and 3 names the former unit 4. With the new method, Constructing_ID becomes 4. The queue becomes unit 4 (type 2), building 4 (type 1), with QueueSlotsUsed 2, and the remaining seven slots are fresh objects.

A second example: current production type 2, ID 3, and the same removal. Constructing_ID becomes -1 with the type still 2, matching what an era change leaves for a missing unit.

There are some edge cases. A city whose fifth block is 4 bytes or shorter has no decoded queue. Its QueueSlotsUsed stays 0 and its slots were never read. The loop does nothing, the helper fills nine fresh slots, and Write still skips the queue for such a city because it tests LengthOfData_5. Slots past the live count lose any stale bytes they held, the same as after an era change. Buildings, BINF and BITM hold no unit indices, so they stay untouched. A QueueSlotsUsed above nine in a malformed save would fail here exactly as in the existing update methods, and I do not change that.

Outside the method, the Queue doc comment and the file header both describe which update methods exist and rely on the nine-slot rule, so both get the removal added. The public names callers use stay the same. The era change keeps its signature and its output.

A test should build a city like the first example, call the removal, and check three things: the current ID, the queue count, and each surviving slot's type and ID. It should also check a type-0 queue entry for the removed unit and confirm that it is dropped. It should call the era change with the same scenario twice on a city with and without the population group, and check that the written bytes still match, which pins the helper swap. Finally it should write a city after a removal and confirm that the output has the expected length, which proves all nine slots are non-null.

@@ -4,8 +4,8 @@
  * tagged sections up to and including CTPG, plus two more. Only position, owner, production, name
  * and the nine-slot build queue are decoded; every other byte is kept in arrays so Write can emit
  * the record in the same order. Read returns null at the first header or subsection that fails.
- * The update methods rewrite unit and building indices to match a changed unit list or a new era's
- * scenario.
+ * The update methods rewrite unit and building indices to match a changed unit list, a unit removed
+ * from that list, or a new era's scenario.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +60,8 @@
         public string Name; //0x18
         public int QueueSlotsUsed;
         /// <summary>
-        /// Nine slots here and in UpdateForEraChange; Write writes all nine whenever the name block
-        /// is present, so each must then be non-null.
+        /// Nine slots here and in UpdateForEraChange and UpdateForUnitRemoval; Write writes all nine
+        /// whenever the name block is present, so each must then be non-null.
         /// </summary>
         public QueueSlot[] Queue = new QueueSlot[9];
         public byte[] SectionBytes_5;
@@ -339,6 +339,46 @@
                 }
             }
         }
+        public void UpdateForUnitRemoval(int RemovedUnitIndex)
+        {
+            // Units after the removed one move down one place in the list, so their indices drop
+            // by one. Building the removed unit itself leaves -1, as an era change does for a unit
+            // the new scenario lacks.
+            if (ContructingType == 2 && Constructing_ID != -1)
+            {
+                if (Constructing_ID == RemovedUnitIndex)
+                {
+                    Constructing_ID = -1;
+                }
+                else if (Constructing_ID > RemovedUnitIndex)
+                {
+                    Constructing_ID--;
+                }
+            }
+
+            // In the queue, type 0 and type 2 entries count as units, as in UpdateForEraChange.
+            // Entries for the removed unit are dropped and the rest are compacted forward, keeping
+            // their order and their type.
+            QueueSlot[] TempQueue = new QueueSlot[9];
+            int TempQueueSlotsUsed = 0;
+            for (int i = 0; i < QueueSlotsUsed; i++)
+            {
+                bool IsUnit = (Queue[i].ContructingType == 0 || Queue[i].ContructingType == 2) && Queue[i].Constructing_ID != -1;
+                if (IsUnit && Queue[i].Constructing_ID == RemovedUnitIndex)
+                {
+                    continue;
+                }
+                if (IsUnit && Queue[i].Constructing_ID > RemovedUnitIndex)
+                {
+                    Queue[i].Constructing_ID--;
+                }
+                TempQueue[TempQueueSlotsUsed] = Queue[i];
+                TempQueueSlotsUsed++;
+            }
+            FillEmptyQueueSlots(TempQueue);
+            QueueSlotsUsed = TempQueueSlotsUsed;
+            Queue = TempQueue;
+        }
         public void UpdateForEraChange(Scenario OldScenario,Scenario NewScenario)
         {
             // The old ID indexes the old scenario's list. The item's unique index or name then
@@ -383,12 +423,9 @@
                     TempQueueSlotsUsed++;
                 }
             }
-            // Fills the slots past the old count so all nine exist for Write; slots between the
+            // Fills every slot the loop left empty so all nine exist for Write; slots between the
             // new and old counts stay as fresh QueueSlot objects.
-            for (int i = QueueSlotsUsed; i < 9; i++)
-            {
-                TempQueue[i] = new QueueSlot();
-            }
+            FillEmptyQueueSlots(TempQueue);
             QueueSlotsUsed = TempQueueSlotsUsed;
             Queue = TempQueue;
 
@@ -401,5 +438,18 @@
                 BITM_Section.UpdateForEraChange(OldScenario, NewScenario);
             }
         }
+        /// <summary>
+        /// Gives every empty slot of a rebuilt queue a fresh QueueSlot so Write can write all nine.
+        /// </summary>
+        private static void FillEmptyQueueSlots(QueueSlot[] queue)
+        {
+            for (int i = 0; i < queue.Length; i++)
+            {
+                if (queue[i] == null)
+                {
+                    queue[i] = new QueueSlot();
+                }
+            }
+        }
     }
 }
